A goal only counts when the ball fits exactly inside the goal volume on every side, so a ball resting a hair into the floor or pressed against the net can be refused. Let designers set a small per-axis allowance on each goal, leaving existing goals exactly as strict as now.

ContainsWholeBall divides the ball's world radius by the box's scale on each axis, takes that off half the box size and compares the ball centre with what is left. There is no slack anywhere. That is right for the goal line, but the floor, side and back faces are judged just as strictly, and physics contacts probably let a resting ball overlap a surface slightly. If the bottom of the box is level with the pitch, a ball that is plainly in the net can miss by a few millimetres.

I want an allowance per axis rather than one number, because a single value loose enough for the floor would also loosen the goal line. A Vector3 in world units, measured along the box's own axes, lets a designer relax height and leave the scoring direction at zero. Making the collider taller or deeper is the other route, but it distorts the volume to work around contact error and has to be redone for each goal size. The allowance belongs inside ContainsWholeBall, since FootballGameManager calls that method itself before it credits a goal; slack applied only on the trigger side would be turned down there.

Take a box at unit scale with size.y of 2, centred at the origin, and a ball of radius 0.5. Today allowed.y is 0.5, so a ball centre at local y of -0.505 is outside and no goal is given. With a y tolerance of 0.02 the radius counted on that axis becomes 0.48, allowed.y becomes 0.52 and the same ball fits. With the default of zero the full radius is still used, so allowed.y stays 0.5 and the ball is still refused.

The tolerance is clamped between zero and the ball's world radius. A negative entry therefore cannot make a goal stricter, and an oversized one cannot accept a ball whose centre is outside the box. It has to come off the radius before the division by scale, so that it means the same distance on a stretched goal. A test should pin the zero default, slack on one axis leaving the others alone, both clamp ends, and a box with non-unit scale. The comments that promise a strict fit need to mention the allowance too.

@@ -1,6 +1,7 @@
 /*
  * Reports a goal to FootballGameManager once the whole ball sphere sits inside this object's box
- * collider. Trigger enter and stay both run the check, so a ball that enters partly outside still
+ * collider, give or take EdgeTolerance. Trigger enter and stay both run the check, so a ball that
+ * enters partly outside still
  * scores after it moves fully in. Goals are ignored when there is no manager or while play is
  * frozen.
  */
@@ -21,12 +22,16 @@
         [Tooltip("Label shown when a goal is scored in this net")]
         public string GoalName = "Red Goal";
 
+        [Tooltip("How far, in world units along each local axis of the box, the ball may stick out and still count. Keep the axis that crosses the goal line at 0 for a strict line.")]
+        public Vector3 EdgeTolerance = Vector3.zero;
+
         private BoxCollider m_GoalVolume;
 
         /// <summary>
-        /// Maps the ball's world radius into the box's local units on each axis, shrinks the box
-        /// half-size by it, and tests the ball centre against the result; e.g. box size 4 on x at
-        /// unit scale with radius 0.5 allows |offset.x| up to 1.5. Returns false without a
+        /// Takes EdgeTolerance off the ball's world radius, maps the rest into the box's local
+        /// units on each axis, shrinks the box half-size by it, and tests the ball centre against
+        /// the result; e.g. box size 4 on x at unit scale with radius 0.5 and no tolerance allows
+        /// |offset.x| up to 1.5. Returns false without a
         /// BoxCollider here or a SphereCollider on the ball.
         /// </summary>
         public bool ContainsWholeBall(FootballBall ball)
@@ -44,7 +49,11 @@
             Vector3 worldCenter = sphere.transform.TransformPoint(sphere.center);
             Vector3 local = m_GoalVolume.transform.InverseTransformPoint(worldCenter);
             var lossy = m_GoalVolume.transform.lossyScale;
-            Vector3 radius = new Vector3(worldRadius / Mathf.Abs(lossy.x), worldRadius / Mathf.Abs(lossy.y), worldRadius / Mathf.Abs(lossy.z));
+            // Clamped to the radius, so the ball centre always has to be inside the box.
+            float insetX = worldRadius - Mathf.Clamp(EdgeTolerance.x, 0f, worldRadius);
+            float insetY = worldRadius - Mathf.Clamp(EdgeTolerance.y, 0f, worldRadius);
+            float insetZ = worldRadius - Mathf.Clamp(EdgeTolerance.z, 0f, worldRadius);
+            Vector3 radius = new Vector3(insetX / Mathf.Abs(lossy.x), insetY / Mathf.Abs(lossy.y), insetZ / Mathf.Abs(lossy.z));
             Vector3 allowed = m_GoalVolume.size * 0.5f - radius;
             Vector3 offset = local - m_GoalVolume.center;
             return Mathf.Abs(offset.x) <= allowed.x &&
